Anyone holding only a shape's id or its type cannot learn its title without first building an instance, although the title is fixed per type. The remaining facts have to be gathered call by call. I want a shape's id, type, title, material slots and subshape id available together from an id or a type alone, with a clear sign when a shape has no fixed slot list. Lookup failures should also name the offending type and distinguish a missing field from an unusable value. Only those message texts may change; exception types and existing results stay.

The title lookup takes an `ICssShape`, but the instance contributes nothing beyond its type. `GetTitle` calls `shape.GetType()`, finds a public static field called `TypeName`, and passes the shape to `GetValue`, which ignores it for a static field. So a caller with only an id must go through `CreateDefault` first. That runs `Activator.CreateInstance` and needs a public parameterless constructor, just to read a string that was reachable from the type all along.

The material slots already work the other way. `GetMaterialSlots(Type)` reads its static field with no instance, and the cross-section model class relies on this by calling it with `typeof(T)`. The title is the odd one out. Giving it a type-based form is the natural first step, and the instance form can then delegate to it with the runtime type, as the slots method does for ordinary shapes.

That alone still leaves a caller collecting the id, title, slots and subshape one call at a time, and knowing which shapes need special care. I want a single question, `Describe`, that takes either an id or a type and returns a small record with all of it. The id form only resolves the type through `GetType(id)` and hands over, so both routes produce the same answer, provided the two id lookups are inverse to each other, as they probably are.

I considered making `Describe` work on an instance built through `CreateDefault`. It would reuse the existing methods unchanged, but it keeps the constructor requirement and constructs shapes for facts that belong to the type. It would also report the slots of a default steel shape, which depend on whatever components that default happens to hold. Reading from the type avoids both problems.

The steel shape is the one real exception. Its slots come from its components, so no list can be stated for the type. Calling `GetMaterialSlots(Type)` on `ShapeSteelGcss` probably throws, since I expect no usable static list there, and I don't want a description to depend on that. So `Describe` checks whether the type is `ShapeSteelGcss` or derives from it, returns an empty list, and sets `HasFixedMaterialSlots` to false. An empty list on its own would be ambiguous, because a shape could legitimately declare no slots; the flag separates the two cases.

The slots in the description are typed as `IReadOnlyList<MaterialSlotType>`, but behind that is the type's own array, not a copy. `GetMaterialSlots(Type)` hands that same array out directly today, so this is no looser. It also keeps record equality useful: a record compares a list member by reference, so with a fresh copy per call two descriptions of the same shape would never be equal. With the shared array, and the shared empty array for steel, they are, as long as nobody reassigns the field.

Then there are the failures. Both field reads fold three situations into one message. If `TypeName` is missing, is null, or holds something other than a string, the `as string` result is null and the text says the field was not found. The `MaterialSlots` read behaves the same way with `as MaterialSlotType[]`. None of these messages says which type was involved. With an instance in hand that can be worked out in a debugger, but once the starting point is an id from stored data, the type name is the first thing a reader of the error needs.

Since both reads have the same shape, I put them in one private helper, `ReadStaticField`, which takes the type, the field name and the expected field type. It throws one text when the field is absent and another when the value is null or of the wrong type. Both remain `InvalidOperationException`, so anything catching that type keeps working. The binding flags stay `Public | Static`, so a field that is private, or declared only on a base class, is still not found.

Take a type `Demo.ShapeX` with no `TypeName` field. Under the present lines, asking for the title of an instance gives "TypeName field not found in shape type." Under the new lines the same call gives "TypeName field not found in shape type Demo.ShapeX." If the field exists but is an int, the present text is still "not found", which is wrong; the new one is "TypeName field of shape type Demo.ShapeX is null or not of type String."

For a healthy case, take a registered shape whose `TypeName` is "Rectangle" and whose `MaterialSlots` array has one entry. Today the title comes only from an instance, and it is "Rectangle". Afterwards the instance call still returns "Rectangle", `GetTitle` on the type returns the same string, and `Describe` on its id gives that title, a one-entry list and `HasFixedMaterialSlots` true, with no constructor run.

The two `ArgumentException` texts in `GetId(Type)` need the same treatment, because `Describe` calls it before reading any field. Today they read "The type must derive from ICssShape" and "The type is not registered"; I insert the type after "The type" in each. A null type still fails the first check, and interpolating null yields an empty string rather than an exception, so it stays an `ArgumentException`, just with a gap where the name would be. The code keeps two separate texts for an unrelated type and an unregistered shape, and that distinction remains.

Existing callers should not notice anything beyond the wording. The edit dialog passes the model's shape object to `GetTitle`, which still binds to the instance version, since a shape is not a `Type`. The slots method keeps its signature and its shared array. The one risk is code or a test that compares the old message strings; I think that is unlikely, but it should be checked before merging.

For the subshape I reuse `GetSubShapeId(type)` and store its nullable result. A shape with no subshape therefore has a null `SubShapeId`, and a composed one gives an id that can be passed straight back to `Describe`. I prefer that to nesting one description inside another: the caller decides whether to go deeper, and a problem with the inner shape's title or slots does not spoil the outer description.

Tests should pin down a few things. `Describe` by id and by type agree for a registered shape, and its title equals what the instance `GetTitle` returns. The steel shape yields an empty list with the flag off and does not throw. An unknown id and an unrelated type both give `ArgumentException`. For the field reads, small test types with no field, a null field and a wrongly typed field should each give `InvalidOperationException` with the type's name in the message, and the missing case should read differently from the other two.

@@ -29,12 +29,12 @@
             // shape type that is missing from the lookup.
             if (!typeof(ICssShape).IsAssignableFrom(type))
             {
-                throw new ArgumentException("The type must derive from ICssShape");
+                throw new ArgumentException($"The type {type} must derive from ICssShape");
             }
 
             if (!ShapeIdsLookup.Type2Guid.TryGetValue(type, out var id))
             {
-                throw new ArgumentException("The type is not registered");
+                throw new ArgumentException($"The type {type} is not registered");
             }
 
             return id;
@@ -81,6 +81,40 @@
             return Activator.CreateInstance(type) as ICssShape
                     ?? throw new InvalidOperationException($"Cannot create instance of {type}");
         }
+
+       /// <summary>
+       /// Describe the shape without creating an instance of it
+       /// </summary>
+       /// <param name="id">Shape identifier</param>
+       /// <returns>Description of the shape</returns>
+       /// <exception cref="ArgumentException">Thrown when the id is not found</exception>
+       /// <exception cref="InvalidOperationException">Thrown when the TypeName or MaterialSlots field is not usable</exception>
+       public static ShapeDescription Describe(Guid id)
+       {
+           return Describe(GetType(id));
+       }
+
+       /// <summary>
+       /// Describe the shape without creating an instance of it
+       /// </summary>
+       /// <param name="type">Type of the shape</param>
+       /// <returns>Description of the shape</returns>
+       /// <exception cref="ArgumentException">Thrown when the type is not found</exception>
+       /// <exception cref="InvalidOperationException">Thrown when the TypeName or MaterialSlots field is not usable</exception>
+       public static ShapeDescription Describe(Type type)
+       {
+           // The id comes first, so an unrelated or unregistered type fails before any field is read.
+           var id = GetId(type);
+
+           // The slots of a steel shape depend on the components of the instance, so the type alone
+           // cannot tell them. The flag separates this from a shape that declares no slots.
+           var hasFixedSlots = !typeof(ShapeSteelGcss).IsAssignableFrom(type);
+           IReadOnlyList<MaterialSlotType> slots = hasFixedSlots
+               ? GetMaterialSlots(type)
+               : Array.Empty<MaterialSlotType>();
+
+           return new ShapeDescription(id, type, GetTitle(type), slots, hasFixedSlots, GetSubShapeId(type));
+       }
        
        /// <summary>
        /// Get the title of the shape
@@ -90,15 +124,20 @@
        /// <exception cref="InvalidOperationException">Thrown when the TypeName field is not found</exception>
        public static string GetTitle(this ICssShape shape)
        {
-            // TypeName must be a public static field, not a property. The instance argument is
-            // ignored for static fields. A missing field, a null value or a non-string value all
-            // throw.
-            var title = shape.GetType().GetField("TypeName", BindingFlags.Public | BindingFlags.Static)?.GetValue(shape) as string;
-            if (title == null)
-            {
-                throw new InvalidOperationException("TypeName field not found in shape type.");
-            }
-            return title;
+            // The title belongs to the type, so the runtime type of the instance is enough.
+            return GetTitle(shape.GetType());
+       }
+
+       /// <summary>
+       /// Get the title of the shape
+       /// </summary>
+       /// <param name="type">Type of the shape</param>
+       /// <returns>The title of the shape</returns>
+       /// <exception cref="InvalidOperationException">Thrown when the TypeName field is not found or is not a string</exception>
+       public static string GetTitle(Type type)
+       {
+            // TypeName must be a public static field, not a property.
+            return ReadStaticField<string>(type, "TypeName");
        }
 
        /// <summary>
@@ -125,16 +164,16 @@
            return GetMaterialSlots(shape.GetType());
         }
        
+       /// <summary>
+       /// Get the material slots declared by the shape type
+       /// </summary>
+       /// <param name="type">Type of the shape</param>
+       /// <returns>The type's own array, not a copy</returns>
+       /// <exception cref="InvalidOperationException">Thrown when the MaterialSlots field is not found or has another type</exception>
        public static MaterialSlotType[] GetMaterialSlots(Type type)
        {
-           // MaterialSlots must be a public static field of type MaterialSlotType[]. A missing
-           // field or any other type throws.
-           var slots = type.GetField("MaterialSlots", BindingFlags.Public | BindingFlags.Static)?.GetValue(null) as MaterialSlotType[];
-           if (slots == null)
-           {
-               throw new InvalidOperationException("MaterialSlots field not found in shape type.");
-           }
-           return slots;
+           // MaterialSlots must be a public static field of type MaterialSlotType[].
+           return ReadStaticField<MaterialSlotType[]>(type, "MaterialSlots");
        }
 
        /// <summary>
@@ -172,4 +211,36 @@
             }
             return GetType(id.Value);
         }
+
+       /// <summary>
+       /// Read a public static field that every shape type is expected to declare
+       /// </summary>
+       private static TField ReadStaticField<TField>(Type type, string name) where TField : class
+       {
+           var field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+           if (field == null)
+           {
+               throw new InvalidOperationException($"{name} field not found in shape type {type}.");
+           }
+
+           return field.GetValue(null) as TField
+                   ?? throw new InvalidOperationException($"{name} field of shape type {type} is null or not of type {typeof(TField).Name}.");
+       }
+
+       /// <summary>
+       /// Facts about a shape that are known from its type alone
+       /// </summary>
+       /// <param name="Id">Identification of the shape</param>
+       /// <param name="Type">Type of the shape</param>
+       /// <param name="Title">Title of the shape</param>
+       /// <param name="MaterialSlots">Material slots declared by the type, empty when they are not fixed</param>
+       /// <param name="HasFixedMaterialSlots">False when the slots depend on the instance of the shape</param>
+       /// <param name="SubShapeId">Identification of the subshape, null when the shape has none</param>
+       public sealed record ShapeDescription(
+           Guid Id,
+           Type Type,
+           string Title,
+           IReadOnlyList<MaterialSlotType> MaterialSlots,
+           bool HasFixedMaterialSlots,
+           Guid? SubShapeId);
 }
